A wave never gets more than one lootable sign, however many usable spawn points the map offers, and the designer cannot change that. Let the inspector set how many signs a wave may receive, with one as the default so existing scenes behave as they do now. Every additional sign should have to win its own chance roll. Signs in the same wave must not crowd each other, with the required distance also configurable, and must not repeat the same prefab. SpawnedBillBoard should still be raised at most once per wave, after all signs are in place.

TrySpawnBillBoard is a single straight pass. It filters lootableSigns by day, picks one position out of spawnPoints, rolls once against spawnChance, instantiates one sign and raises SpawnedBillBoard. Nothing in it repeats, so the limit of one sign per wave follows from the shape of the method and is not a value anyone can tune. Raising spawnChance to 1 only makes that single sign certain. The other entries in spawnPoints stay unused, whether there are two of them or twenty.

I want the limit to be a serialized field next to spawnChance, called maxSignsPerWave, with an initial value of 1. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing spawners start with a limit of one. A spawner that is created from code and never configured gets the same value. Nobody has to touch a scene to keep today's behaviour.

The simplest alternative is to call the existing method several times. That falls short for three reasons. The method picks from the full spawnPoints list every time, so two signs can land on the same point. It filters the signs afresh every time, so the same prefab can appear twice. It also raises SpawnedBillBoard on every successful pass. The repetition therefore belongs inside the method, where the remaining points and the remaining signs can shrink as the wave fills up.

For the chance, I roll against spawnChance again for each further sign and stop at the first roll that fails. A separate probability for additional signs would give more control, but it is one more number to balance, and the existing one already has a clear meaning. With spawnChance at 0.3, a first sign appears in 30 percent of eligible waves and a second in about 9 percent, provided a point and a prefab are left. Extra signs therefore stay rarer than the first, which suits a bonus.

The order of the random draws needs care. Today the position comes from MapGeneratorRandomInstance, while the chance roll and the choice of sign come from randomForWave. The first pass of the new loop keeps exactly that order: position, roll, sign. Positions for later signs come from randomForWave instead. The shared generator thus advances by one position draw in this method, however many signs the wave ends up with. Anything that draws from it afterwards, which is probably other map generation, does not shift when a designer raises the limit.

With the limit at 1, the loop breaks straight after the first sign, before it filters any points or makes another draw. Take spawnChance 0.3 and a roll of 0.25. The present lines spawn one sign at the chosen point and raise the event, and the new lines do the same. With a roll of 0.3, the present lines return at the comparison. The new loop condition is the exact complement of that comparison, so the loop body never runs, the counter stays at 0 and no event is raised.

Now take a limit of 2, a spacing of 15 and three points at the same height, at x = 0, 10 and 40. Suppose the first pick is x = 0 and the two chance rolls are 0.25 and 0.1. The present lines place one sign at x = 0 and are finished. The new lines place that sign and then drop the points at 0 and 10, because both lie within 15 of it. Only x = 40 remains, the roll of 0.1 succeeds, and a sign with a different prefab goes there. If the second roll were 0.3 instead, the wave would end with the single sign.

Spacing is needed because nothing in the present selection knows about signs that already stand in the wave. I remove close points from spawnPoints after each sign, so the next draw can only hit a valid one. The alternative is to draw a point, test it and redraw on failure, but that needs a retry limit and can miss a valid point by bad luck. The list is refilled through findPossibleSpawnPoints on every run that reaches this method, so shrinking it does not leak into the next wave.

The comparison in RemoveSpawnsNear includes equality. A point exactly 15 units away is dropped, and, more importantly, the point just used is dropped even when the spacing is 0, because its distance to itself is 0. Only a negative spacing would let a point be reused, and that is a meaningless setting that I leave alone. I measure with Vector2.Distance, because the game's checks are 2D and a difference in z between two points should not count as separation.

For the signs, I keep the day-filtered candidates in a field, possibleSigns, in the same way spawnPoints is kept, and fill it in findPossibleSigns. The filter on ExtraMission.DayAvailableFrom stays as it is. After a sign is placed, I remove every entry equal to its prefab and not just the one that was drawn. A designer may list a prefab twice to make it more likely, and removing a single entry would let the second one produce a duplicate in the same wave.

The loop has to end cleanly when it runs dry. If the limit is 5 but only two prefabs are available that day, possibleSigns is empty after the second sign and the loop breaks. The same happens when the spacing has removed the last point. Both counts are checked before the next position is drawn, so Next is never called with an empty range. A limit of 0 or below behaves like 1, because the check follows the first sign. Turning signs off remains the job of spawnChance.

LootBillboardAchievement subscribes to SpawnedBillBoard, so the meaning of that event matters. It has no argument, so a listener cannot tell which sign it refers to. I raise it once, after the loop, if at least one sign was placed. A listener keeps the guarantee it has now, at most one call per wave, and when the call comes every sign of the wave already exists. Whether the achievement handles more than one sign correctly still has to be checked before a scene raises the limit.

Some comments have to follow the behaviour. The header says that at most one sign is spawned per wave and that a failed roll skips spawning. With a higher limit, the first statement is wrong, and the second holds only for the first roll. The comment at the chance check says that 0.3 returns, whereas it now ends spawning for the wave. The method also deserves the plural name TrySpawnBillBoards. It is private, so only its call in SpawnBillboard changes with it.

A test should first pin down the default: with fixed seeds and a limit of 1, the position, the prefab and the number of event calls must match the present results. With spawnChance at 1, a limit of 3 and well separated points, it should expect three different prefabs and one event call. Two points closer together than the spacing must yield a single sign. A prefab listed twice as the only candidate must also yield a single sign. With spawnChance at 0, there must be no sign and no event.

@@ -1,8 +1,10 @@
 /*
- * Spawns at most one lootable sign per wave, after the lootable house spawner reports it has
- * finished. Spawning is skipped during the tutorial, during the final wave, when no spawn points
- * are usable, or when the random roll fails. Usable points are the BillBoardSpawnPoints lying more
- * than mapTopPadding below the map's top edge, minus those with a lootable house just above them.
+ * Spawns up to maxSignsPerWave lootable signs per wave, after the lootable house spawner reports it
+ * has finished. Spawning is skipped during the tutorial, during the final wave, when no spawn points
+ * are usable, or when the first random roll fails. Usable points are the BillBoardSpawnPoints lying
+ * more than mapTopPadding below the map's top edge, minus those with a lootable house just above
+ * them. Every further sign needs a successful roll of its own, a prefab not yet used in the wave and
+ * a point more than minSignSpacing away from each sign already placed in the wave.
  * The map bounds are cached from MapGenerationCoordinator's resize event and stay at their default
  * until that event fires.
  */
@@ -29,8 +31,17 @@
 
     [SerializeField] float spawnChance = 0;
 
+    // Upper limit for one wave. Each sign needs its own successful roll against spawnChance.
+    [SerializeField] private int maxSignsPerWave = 1;
+
+    // Points within this distance of a sign are not used for another sign in the same wave.
+    [SerializeField] private float minSignSpacing = 15;
+
     private Bounds mapBounds;
+
+    // Both lists are refilled for each wave and shrink while its signs are being placed.
     private List<BillBoardSpawnPoint> spawnPoints;
+    private List<LootableSign> possibleSigns;
 
     private void Awake()
     {
@@ -70,39 +81,66 @@
 
         RemoveSpawnsInFrontOfLootableHouses();
 
-        TrySpawnBillBoard();
+        TrySpawnBillBoards();
     }
 
+    // Raised at most once per wave, after all signs of the wave have been placed.
     public event Action SpawnedBillBoard;
 
-    private void TrySpawnBillBoard()
+    private void TrySpawnBillBoards()
     {
-        var lootablesOfCurrentDay = lootableSigns.Where(t =>
-            t.ExtraMission.DayAvailableFrom <= gameManager.WaveInfo.WaveNumber + 1).ToArray();
+        findPossibleSigns();
 
-        if (spawnPoints.Count == 0 || lootablesOfCurrentDay.Length == 0) return;
+        if (spawnPoints.Count == 0 || possibleSigns.Count == 0) return;
 
+        // Only the first position is drawn from MapGeneratorRandomInstance, so the number of signs
+        // does not change how far the shared generator advances.
         Vector3 spawnPoint =
             spawnPoints[MapGeneratorRandomInstance.Next(0, spawnPoints.Count)].transform
                 .position;
 
+        int spawnedSigns = 0;
+
         // A roll below spawnChance spawns: with spawnChance 0.3, a roll of 0.25 spawns a sign and
-        // 0.3 returns.
-        if (randomForWave.NextDouble() >= spawnChance)
-            return;
+        // 0.3 ends spawning for this wave.
+        while (randomForWave.NextDouble() < spawnChance)
+        {
+            SpawnSign(spawnPoint);
+            spawnedSigns++;
 
+            if (spawnedSigns >= maxSignsPerWave) break;
+
+            RemoveSpawnsNear(spawnPoint);
+
+            if (spawnPoints.Count == 0 || possibleSigns.Count == 0) break;
+
+            spawnPoint = spawnPoints[randomForWave.Next(0, spawnPoints.Count)].transform.position;
+        }
+
+        if (spawnedSigns > 0) SpawnedBillBoard?.Invoke();
+    }
+
+    private void SpawnSign(Vector3 position)
+    {
         // The sign itself is chosen with the per-wave generator.
-        Instantiate(lootablesOfCurrentDay[randomForWave.Next(0, lootablesOfCurrentDay.Length)],
-            spawnPoint,
-            Quaternion.identity);
+        LootableSign sign = possibleSigns[randomForWave.Next(0, possibleSigns.Count)];
 
-        SpawnedBillBoard?.Invoke();
+        Instantiate(sign, position, Quaternion.identity);
+
+        // All entries of the prefab are removed, because lootableSigns may list it more than once.
+        possibleSigns.RemoveAll(t => t == sign);
     }
 
     private void findPossibleSpawnPoints()
     {
         spawnPoints = FindObjectsOfType<BillBoardSpawnPoint>()
             .Where(t => t.transform.position.y < mapBounds.max.y - mapTopPadding).ToList();
+    }
+
+    private void findPossibleSigns()
+    {
+        possibleSigns = lootableSigns.Where(t =>
+            t.ExtraMission.DayAvailableFrom <= gameManager.WaveInfo.WaveNumber + 1).ToList();
     }
 
     private void RemoveSpawnsInFrontOfLootableHouses()
@@ -129,4 +167,12 @@
         // while it is being enumerated.
         spawnPoints.RemoveAll(t => invalidSpawnPoints.Contains(t));
     }
+
+    private void RemoveSpawnsNear(Vector3 signPosition)
+    {
+        // The comparison includes equality, so the point just used is removed even when
+        // minSignSpacing is 0. The distance is 2D and ignores z.
+        spawnPoints.RemoveAll(t =>
+            Vector2.Distance(t.transform.position, signPosition) <= minSignSpacing);
+    }
 }
